Duration and rate reports become wrong when diagnostics are switched on or off while the program runs. A duration begun on one side of the switch and ended on the other leaves a lone begin or end behind, so every later pair is off by one and gives negative or hugely inflated times. Rates are spread over the time spent switched off. Make both reports reliable across switching: unmatched samples must not affect later durations, and a rate must not include a long switched-off stretch or counts left unreported from before it. Report wording stays as it is.

DurationTimer keeps two independent queues of timestamps. endSample appends to the end queue whenever timers are enabled at that moment, with no check that a begin was ever recorded. getStats then takes the first begin and the first end, subtracts, and repeats for as many ends as it counted. That only works if the two queues stay in step, and nothing in the class keeps them in step.

Enabling is a runtime matter, because it depends on the output interval and on the log level. So the switch can fall between a begin and its end. MediaPipe wraps work in beginSample and endSample on a timer it holds, and such a pair can easily straddle the moment somebody turns diagnostics on.

First case, switched on in the middle. The begin at 100 is ignored, the end at 180 is recorded, then a normal pair arrives at 300 and 350. Today getStats counts two ends. The first iteration gives 180 - 300 = -120, which becomes _min and enters the average. The second iteration asks the begin queue for its first entry when nothing is left, which probably throws on the reporting thread. If another begin happens to be waiting at 500, it gives 350 - 500 = -150 instead, and the shift simply continues.

Second case, switched off in the middle. The begin at 1000 is recorded, its end at 1040 is ignored, and after switching back on a pair arrives at 60000 and 60050. Today that produces 60050 - 1000 = 59050 ms, and the begin at 60000 stays behind to spoil the next pair. Since _max never forgets, the bogus figure stays in every later report, and the average carries it too.

The cause is that pairing waits until report time, when the knowledge that an end has no partner is already lost. I want to pair in endSample. It takes the oldest waiting begin, and if there is none it drops the end. If timers are disabled at that moment it still takes the begin but records nothing. What goes into the second queue is then a finished duration, not a raw timestamp, so I call it _durations. In the first case the end at 180 is dropped and the pair gives 50; in the second the end at 1040 removes the begin at 1000 and the pair again gives 50.

Clearing both queues whenever diagnostics are switched would be the obvious alternative. It does not cover a begin made just before enabling, whose end arrives just after, and it would throw away begins that are legitimately in flight. It also needs an exact signal for the switch, which a log level does not offer. Settling the matter in endSample needs no such signal.

The clock reading has to come after the begin has been taken off the queue. If I read it earlier, another thread could queue a begin with a later timestamp, and an unmatched end could then pick that one up and go negative. Read afterwards, the duration is never below zero, which also makes -1 a sound marker for "nothing recorded" in _min and _max.

Pairing stays positional, as the comment on endSample says. With overlapping callers, an end whose begin was ignored can still consume somebody else's begin and yield a duration that is too short. That corrects itself as soon as no samples are in flight, whereas today the shift is permanent. Recording a marker for every begin while disabled would close even that gap, but it would charge every caller a lock and an allocation with diagnostics off, and I do not think that is worth it. For the same reason endSample returns without locking when timers are disabled and no begin is waiting.

I considered folding each duration straight into the minimum, maximum and average in endSample, which would make the second queue unnecessary. I prefer to leave that arithmetic in getStats, so the sampling threads only move one entry and the formulas stay as they are. The nested locks disappear: endSample holds the two locks one after the other, and getStats needs only the one on _durations. getHasData must change with this, because a finished pair no longer leaves a begin in the queue. Without a check on _durations, a timer whose first samples are all complete would answer false, and logTick, which asks getHasData before reporting, would never read it.

RateTimer has the other half of the problem. Its window runs from _lastWatchTick to now, and that field starts at 0, which is the moment the stopwatch starts. Take a timer built an hour before the interval is set to 5, with 100 ticks in the first five seconds. The delta is 3605000 ms, so the report says roughly 0.028 hz where 20 hz is meant, and that value probably sticks as the minimum. Switching off and on later has the same effect for the length of the pause.

A rate timer cannot notice the pause by itself, since it may receive no calls at all during it. Timers can, so I give Timer an internal restartInterval that does nothing by default, and RateTimer overrides it to drop unreported ticks and move _lastWatchTick to the present. Dropping the ticks is deliberate: counts from before the pause divided by time after it would be wrong in the other direction. DurationTimer keeps the default, because its finished durations are valid whenever they are reported.

Two places call it. setOutputInterval does so when the current interval is zero or below and a positive one arrives, just before the new output timer is created. Going from 5 to 10 is not a restart, so nothing is lost there. logTick does so when it fires and finds timers disabled, which covers a log level that is too high. In that case the first window after the level changes can still contain up to about one output interval of silent time, and a level that flips off and on between two firings goes unnoticed. That is a bounded error in place of an unbounded one, and it avoids polling the level elsewhere.

restartTimers walks the list under the __timers lock, since the work per timer is a subtraction and a clock read. logTick evaluates getEnabled once and either restarts or reports, so the reporting branch itself is untouched. A report still running from an output timer that was just stopped could overlap a restart; I accept that, because it needs the interval to go to zero and back within a single report, and getStats already takes no lock around _lastWatchTick.

Tests should pin down both straddling cases with the figures above, expecting 50 and no negative minimum. An end with no begin at all should leave getHasData false, and a completed pair should make it true before any report. For rates, a timer built well before the interval is set should report ticks over the time since enabling only, and changing one positive interval to another should keep the ticks already counted. The strings returned by getStats, including "No Samples", should be compared as they are now.

@@ -5,8 +5,10 @@
  * them in a shared list. When the output interval is above zero, a ManagedTimer periodically fires
  * LogTickAction, which logs the stats of every registered timer that has data, at the configured
  * level. Each timer measures against its own stopwatch, which starts when the timer is built.
- * Sampling calls do nothing unless Timers.getEnabled is true. Reading stats uses up the pending
- * samples, so each report covers only what arrived since the previous one.
+ * Sampling calls record nothing unless Timers.getEnabled is true, though an end sample still
+ * discards a begin that is waiting for it. Reading stats uses up the pending samples, so each
+ * report covers only what arrived since the previous one, and rate windows start over when
+ * sampling is switched back on.
  */
 using System;
 
@@ -187,9 +189,9 @@
 namespace valmebex.mitavik.diagnostics
 {
         /// <summary>
-        /// Measures durations by queuing millisecond timestamps from the inherited stopwatch:
-        /// beginSample and endSample append to separate queues, and getStats pairs them in arrival
-        /// order.
+        /// Measures durations with millisecond timestamps from the inherited stopwatch:
+        /// beginSample queues a timestamp, endSample pairs with the oldest waiting one and queues
+        /// the finished duration, and getStats folds the finished durations into the figures.
         /// </summary>
         public class DurationTimer : Timer
         {
@@ -200,7 +202,10 @@
                 private int _averageCount;
                 private double _avg;
                 private LinkedList _beginSamples;
-                private LinkedList _endSamples;
+                /// <summary>
+                /// Finished durations in milliseconds that no report has covered yet.
+                /// </summary>
+                private LinkedList _durations;
                 /// <summary>
                 /// _max and _min start at -1, meaning no duration has been recorded yet.
                 /// </summary>
@@ -224,15 +229,35 @@
 
                 /// <summary>
                 /// Pairing is by position, not by caller: begins at 100 and 150 with ends at 180
-                /// and 200 give durations 80 and 50, whichever code made the calls.
+                /// and 200 give durations 80 and 50, whichever code made the calls. An end with no
+                /// begin waiting is dropped, and an end made while timers are disabled discards
+                /// the oldest begin without recording a duration.
                 /// </summary>
                 public virtual void endSample()
                 {
-                        if (Timers.getEnabled())
-                        {
-                                lock (_endSamples)
-                                {
-                                        _endSamples.addLast(new Unit(java.lang.Long.valueOf(getWatch().getElapsedMilliseconds())));
+                        bool enabled = Timers.getEnabled();
+                        // Keeps the usual disabled call free of locks.
+                        if (!enabled && _beginSamples.getCount() == 0)
+                        {
+                                return;
+                        }
+                        long begin;
+                        lock (_beginSamples)
+                        {
+                                if (_beginSamples.getCount() == 0)
+                                {
+                                        return;
+                                }
+                                begin = ((java.lang.Long)((Unit)_beginSamples.getFirst().getValue()).getItem()).longValue();
+                                _beginSamples.removeFirst();
+                        }
+                        if (enabled)
+                        {
+                                // Read after the begin was taken, so a duration is never negative.
+                                long duration = getWatch().getElapsedMilliseconds() - begin;
+                                lock (_durations)
+                                {
+                                        _durations.addLast(new Unit(java.lang.Long.valueOf(duration)));
                                 }
                         }
                 }
@@ -241,7 +266,7 @@
                         base(tag)
                 {
                         _beginSamples = new LinkedList();
-                        _endSamples = new LinkedList();
+                        _durations = new LinkedList();
                         _max = -1;
                         _min = -1;
                         _avg = 0;
@@ -249,55 +274,46 @@
                 }
 
                 /// <summary>
-                /// True once a duration has been recorded (min no longer -1) or while a begin
-                /// sample is waiting for its end.
+                /// True once a duration has been reported (min no longer -1), while a finished
+                /// duration waits for a report, or while a begin sample is waiting for its end.
                 /// </summary>
                 public override bool getHasData()
                 {
-                        return _min != -1 || _beginSamples.getCount() > 0;
+                        return _min != -1 || _durations.getCount() > 0 || _beginSamples.getCount() > 0;
                 }
 
                 public override string getStats()
                 {
-                        // The count comes from the end queue before locking; ends added after this
-                        // read wait for the next report. Each end removes one begin, so a begin
-                        // must already be queued for every end.
-                        int count = _endSamples.getCount();
+                        // The count is read before locking; durations added after this read wait
+                        // for the next report.
+                        int count = _durations.getCount();
                         double instantAvg = 0;
                         if (count > 0)
                         {
-                                // Locks are taken end queue first, then begin queue; the sampling
-                                // methods each take just one of them.
-                                lock (_endSamples)
-                                {
-                                        lock (_beginSamples)
+                                lock (_durations)
+                                {
+                                        for (int i = 0; i < count; i++)
                                         {
-                                                for (int i = 0; i < count; i++)
-                                                {
-                                                        long begin = ((java.lang.Long)((Unit)_beginSamples.getFirst().getValue()).getItem()).longValue();
-                                                        _beginSamples.removeFirst();
-                                                        long end = ((java.lang.Long)((Unit)_endSamples.getFirst().getValue()).getItem()).longValue();
-                                                        _endSamples.removeFirst();
-                                                        long duration = end - begin;
-                                                        // The first duration replaces the -1 sentinel;
-                                                        // durations 80 then 50 leave min at 50 and max at
-                                                        // 80.
-                                                        _min = _min != -1 ? MathAssistant.min(_min, (double)duration) : duration;
-                                                        _max = _max != -1 ? MathAssistant.max(_max, (double)duration) : duration;
-                                                        // Incremental mean over this report only: 80 gives
-                                                        // 80, then 80 + (50 - 80) / 2 = 65.
-                                                        instantAvg = instantAvg + (duration - instantAvg) / (i + 1);
-                                                        double previousAvg = _avg;
-                                                        _averageCount = _averageCount + 1;
-                                                        // Cumulative mean over all reports: with a previous
-                                                        // average of 40 over 2 durations, a new 70 makes the
-                                                        // count 3 and the average 40 + 30 / 3 = 50.
-                                                        _avg = previousAvg + (duration - previousAvg) / _averageCount;
-                                                }
+                                                long duration = ((java.lang.Long)((Unit)_durations.getFirst().getValue()).getItem()).longValue();
+                                                _durations.removeFirst();
+                                                // The first duration replaces the -1 sentinel;
+                                                // durations 80 then 50 leave min at 50 and max at
+                                                // 80.
+                                                _min = _min != -1 ? MathAssistant.min(_min, (double)duration) : duration;
+                                                _max = _max != -1 ? MathAssistant.max(_max, (double)duration) : duration;
+                                                // Incremental mean over this report only: 80 gives
+                                                // 80, then 80 + (50 - 80) / 2 = 65.
+                                                instantAvg = instantAvg + (duration - instantAvg) / (i + 1);
+                                                double previousAvg = _avg;
+                                                _averageCount = _averageCount + 1;
+                                                // Cumulative mean over all reports: with a previous
+                                                // average of 40 over 2 durations, a new 70 makes the
+                                                // count 3 and the average 40 + 30 / 3 = 50.
+                                                _avg = previousAvg + (duration - previousAvg) / _averageCount;
                                         }
                                 }
                         }
-                        // With no end samples, the instant figure is "No Samples", while min, max
+                        // With no new durations, the instant figure is "No Samples", while min, max
                         // and average show earlier values, or -1 and 0 if there are none.
                         string instant = count != 0 ? DoubleExtensions.toString(java.lang.Double.valueOf(instantAvg)) : "No Samples";
                         return StringExtensions.format("{0}:\n\tInstant Avg: {1}ms\n\tMin: {2}ms\n\tMax: {3}ms\n\tAvg: {4}ms", new object[] { getTag(), instant, DoubleExtensions.toString(java.lang.Double.valueOf(_min)), DoubleExtensions.toString(java.lang.Double.valueOf(_max)), DoubleExtensions.toString(java.lang.Double.valueOf(_avg)) });
@@ -344,6 +360,16 @@
                         return _hasData;
                 }
 
+                /// <summary>
+                /// Drops ticks that were never reported and starts the next window now, so the next
+                /// rate does not cover time spent disabled.
+                /// </summary>
+                internal override void restartInterval()
+                {
+                        _counter.subtract(_counter.getValue());
+                        _lastWatchTick = getWatch().getElapsedMilliseconds();
+                }
+
                 public override string getStats()
                 {
                         // Elapsed time is read before the counter, and the read count is
@@ -352,8 +378,8 @@
                         long elapsed = getWatch().getElapsedMilliseconds();
                         long ticks = _counter.getValue();
                         _counter.subtract(ticks);
-                        // The first report measures from the stopwatch start, because
-                        // _lastWatchTick begins at 0.
+                        // The window starts at the previous report or the last restartInterval
+                        // call, whichever is later, or at the stopwatch start if there was neither.
                         long delta = elapsed - _lastWatchTick;
                         _lastWatchTick = elapsed;
                         double seconds = delta / 1000.0;
@@ -401,6 +427,15 @@
                 public abstract string getStats();
 
                 /// <summary>
+                /// Called by Timers when sampling is switched on, and on output ticks that find it
+                /// disabled. Does nothing here; timers that measure against elapsed time override
+                /// it to begin a new window.
+                /// </summary>
+                internal virtual void restartInterval()
+                {
+                }
+
+                /// <summary>
                 /// Stops the stopwatch and unregisters the timer, so later log ticks no longer
                 /// include it.
                 /// </summary>
@@ -517,12 +552,32 @@
                 }
 
                 /// <summary>
+                /// Starts a new measuring window on every registered timer.
+                /// </summary>
+                private static void restartTimers()
+                {
+                        lock (__timers)
+                        {
+                                java.util.Iterator iterator = __timers.iterator();
+                                while (iterator.hasNext())
+                                {
+                                        ((Timer)iterator.next()).restartInterval();
+                                }
+                        }
+                }
+
+                /// <summary>
                 /// Called by LogTickAction on each ManagedTimer firing; checks enabled again
-                /// because the log level can change between firings.
+                /// because the log level can change between firings. A firing that finds timers
+                /// disabled restarts their windows instead of reporting.
                 /// </summary>
                 private static void logTick()
                 {
-                        if (getEnabled())
+                        if (!getEnabled())
+                        {
+                                restartTimers();
+                        }
+                        else
                         {
                                 java.util.ArrayList snapshot;
                                 lock (__timers)
@@ -603,6 +658,12 @@
                                                 __outputTimer.stop();
                                                 __outputTimer = null;
                                         }
+                                        // Only a switch from off to on restarts the windows; going
+                                        // from one positive interval to another keeps them.
+                                        if (__outputInterval <= 0)
+                                        {
+                                                restartTimers();
+                                        }
                                         __outputTimer = new ManagedTimer(value * 1000, new LogTickAction());
                                         __outputTimer.start();
                                 }
